A caller that needs one mission together with its activities has to ask for the whole set today. That reads activities for every mission except the two fixed ones, and the caller then has to pick out the one it wanted. Make it possible to ask for a single mission by id and get it with its activities in the same order as in the full list, reading activities for that mission only. An unknown id, or the id of one of the two fixed missions, should give null. The existing full list must behave as it does now.

The only way to get a mission with its activities is GetListWithActivities. Its loop walks every mission, leaves out the ones whose id equals Mission.InventoriesId or Mission.AnalysisId, and for each of the rest calls ServerBLLObject.Activities.GetList with that mission's id before sorting the result. There is no way to narrow that down, so a caller interested in one mission triggers one activity read per non-fixed mission and throws nearly all of it away. Each of those reads probably goes to the database, though I still have to check that in the activity manager.

With twelve missions in the cache, two of them fixed, a caller that wants one particular mission causes ten calls to Activities.GetList today and receives a list of ten to search. With a lookup by id, the same need costs one call and returns the mission itself. If the caller passes the value of Mission.AnalysisId, the lookup makes no activity call and returns null, which matches the full list, where that mission never appears.

I prefer a separate method, GetWithActivities, taking a Guid, over an optional filter on the existing method. The existing signature stays exactly as it is, and a single mission is a more natural answer than a list with zero or one element. Another route would be to let the caller take GetList and then fetch the activities itself, but then each caller would have to repeat both the rule about fixed missions and the three-key ordering, and those are exactly the things that belong here.

That rule and that ordering currently sit inline in the loop, so a second method would have to copy them. I move the id test into IsFixedMission and the fetch plus sort into FillActivities, and let both public methods use them. The Swedish remark that these missions are fixed and never need fetching follows the test, and the explanation of the ordering follows the sort. The expressions themselves stay as they are, including the assignment of the unsorted list before the sorted one, so the full list keeps its contents and its order.

The ordering is worth holding on to. Take three activities: B with sort key 2, not user defined; A with sort key 2, user defined; C with sort key 1, user defined. Assuming UserDefined is a plain bool, the chained stable sorts give B, C, A, because UserDefined is applied last and therefore dominates. The loop gives that order now, and both the loop and the single lookup give it through FillActivities.

For the lookup I go through GetList rather than GetListUncached, because the full list is built from the cached missions and the two should agree on which missions exist. The file's header says GetList copies the shared cache. It presumably copies the list and not the Mission objects, so filling Activities on the found mission also touches the shared instance. The loop already does the same to every mission it returns, so this brings no new kind of side effect, and it touches one object instead of all of them.

An id that matches nothing gives null from FirstOrDefault, and I return null for a fixed mission as well. Throwing would be harsher than the full list, which simply omits the fixed ones. The cost is that a caller cannot tell an unknown id from a fixed one, so the summary on the method says plainly that both give null. Guid.Empty needs no special treatment, since it is compared like any other id.

Tests should pin down that the lookup returns the right mission with its activities in the order above, that it returns null for a random Guid and for both fixed ids, and that the activities match those of the same mission in GetListWithActivities. A check that the full list still leaves out the two fixed missions guards the extraction. The header comment describes what each method serves, so it has to mention the new one too.

@@ -2,7 +2,8 @@
  * Serves missions for the current ServerBLL. GetList copies the shared ServerBLL.MissionList
  * cache, and GetListUncached reads from the data access object. GetListWithActivities takes the
  * cached list, skips two fixed missions, and fills each remaining mission's Activities from the
- * activity manager.
+ * activity manager. GetWithActivities does the same for one mission chosen by id, and reads
+ * activities for that mission only.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
                 return true;
             }
 
+            /// <summary>
+            /// True for the two missions whose id equals Mission.InventoriesId or Mission.AnalysisId.
+            /// </summary>
+            private static bool IsFixedMission(Mission mission)
+            {
+                // Dessa uppdrag är fixa och behöver aldrig hämtas.
+                return mission.MissionId.Equals(Mission.InventoriesId) || mission.MissionId.Equals(Mission.AnalysisId);
+            }
+
             public List<Mission> GetList()
             {
                 return ServerBLL.MissionList.ToList();
@@ -59,27 +69,46 @@
                 return _dataAccess.GetMissions(new CommonParams(this));
             }
 
+            /// <summary>
+            /// Returns the cached mission with the given id, with its activities filled in.
+            /// Returns null if the id is unknown or belongs to one of the fixed missions.
+            /// </summary>
+            public Mission GetWithActivities(Guid missionId)
+            {
+                Mission mission = GetList().FirstOrDefault(m => m.MissionId.Equals(missionId));
+                if (mission == null || IsFixedMission(mission))
+                    return null;
+
+                FillActivities(mission);
+                return mission;
+            }
+
             public List<Mission> GetListWithActivities()
             {
                 List<Mission> missions = GetList();
                 List<Mission> retval = new List<Mission>();
                 foreach (Mission mission in missions)
                 {
-                    // Missions whose id equals Mission.InventoriesId or Mission.AnalysisId are
-                    // left out of the result altogether, not just returned without activities.
-                    if (!mission.MissionId.Equals(Mission.InventoriesId) && !mission.MissionId.Equals(Mission.AnalysisId)) // Dessa uppdrag är fixa och behöver aldrig hämtas.
+                    // Fixed missions are left out of the result altogether, not just returned
+                    // without activities.
+                    if (!IsFixedMission(mission))
                     {
-                        mission.Activities = ServerBLLObject.Activities.GetList(mission.MissionId);
-                        // Each OrderBy re-sorts the whole list, and LINQ ordering is stable, so
-                        // the last key wins. Activities end up ordered by UserDefined, then
-                        // SortKey, then Name, the same as
-                        // OrderBy(UserDefined).ThenBy(SortKey).ThenBy(Name).
-                        mission.Activities = mission.Activities.OrderBy(a => a.Name).OrderBy(a => a.SortKey).OrderBy(a => a.UserDefined).ToList();
+                        FillActivities(mission);
                         retval.Add(mission);
                     }
                 }
                 return retval;
             }
+
+            private void FillActivities(Mission mission)
+            {
+                mission.Activities = ServerBLLObject.Activities.GetList(mission.MissionId);
+                // Each OrderBy re-sorts the whole list, and LINQ ordering is stable, so
+                // the last key wins. Activities end up ordered by UserDefined, then
+                // SortKey, then Name, the same as
+                // OrderBy(UserDefined).ThenBy(SortKey).ThenBy(Name).
+                mission.Activities = mission.Activities.OrderBy(a => a.Name).OrderBy(a => a.SortKey).OrderBy(a => a.UserDefined).ToList();
+            }
         }
     }
 }
